The pulsing scale component jumps at both ends of a pulse. Stopping puts the object on its default scale in a single step, and starting drops it straight onto wherever the shared wave happens to be, so buttons and icons visibly pop. We want an optional transition time, set in the inspector, over which the scale moves smoothly from its current size into the pulse and back to the default. Zero must be the default and behave as today. The playing state should still turn false as soon as a stop is requested, and a transition must never be left half finished when the component is disabled.

The wave is shared, and that is the root of the pop. UpdateScale is handed a sine value by the generator, maps it through a range and a bias computed from _min and _max, and writes the result to localScale immediately. Nothing relates that value to the size the object has at the moment it joins, so the first callback can land anywhere between the two bounds.

The other end has the same problem. The stop path assigns _def times Vector2.one and clears _playing in the same call. If the object is at the top of its pulse, it is at the default size in the next rendered frame. Play makes it a little worse by running Stop first, so calling it on an object that is already pulsing resets the size before the wave picks it up again.

Take a minimum of 0.9, a maximum of 1.1 and a default of 1. The bounds give a range of 0.1 and a bias of 1, so a sine of 1 gives a scale of 1.1. Starting at that point moves the object from 1 to 1.1 at once, and stopping there moves it from 1.1 to 1 at once. With a transition of 0.2 seconds, a quarter of the way through, the start shows 1.025 if the wave is still at its peak, and the stop shows 1.075 after 0.05 seconds. Both then arrive exactly at their targets.

I model this as a captured starting size plus a progress value from 0 to 1. The target is the live wave while playing and _def once stopped, and the displayed scale is the linear interpolation between the two. Capturing the size on screen, rather than always blending against _def, matters for interruptions: a Stop in the middle of a start, or a Play in the middle of a stop, continues from where the object actually is instead of introducing a new jump.

The alternative would be to stay subscribed after Stop and fade the amplitude of the wave out. I decide against it because Stop would then have to keep its handler registered for a while, and isPlaying would either stay true too long or disagree with the subscription. Unsubscribing at once and letting the component's own Update finish the return to _def keeps the meaning of _playing simple: it is true exactly while the component follows the wave.

That calls for two kinds of stopping. The existing body, which unregisters the handler and puts the default scale back, becomes a private Halt that always ends settled. The public Stop remembers the current size, runs Halt, and then begins the transition. Stop needs its own check for the generator as well, because without a generator Halt leaves everything alone, and starting a return to the default at that point would change what such a call does today.

Play uses the same pair: remember the size, Halt, begin the transition, then subscribe. Beginning before subscribing means that even a handler invoked during registration would find progress at 0 and write the starting size. Unsubscribing first is still what prevents the same handler from being added twice, so that comment keeps its point.

OnDestroy and the idle branch of OnEnable go to Halt directly. A destroyed object has no use for a transition, and an object that is enabled while idle should appear at its resting size rather than visibly drift towards it. The summary on OnEnable and the comment beside the default scale both describe Stop as the thing that does the resetting, so they need new wording, as does the description at the top.

Disabling needs care because progress advances in Update, which does not run on a disabled component, while the wave callback is an ordinary registered method and can probably still arrive. Disabled halfway into a start, the object would otherwise pulse at a fixed partial strength; disabled halfway through a stop, it would freeze at an in-between size. An OnDisable that completes the transition, and writes _def if nothing is playing, covers both. For the same reason a transition only begins when isActiveAndEnabled is true; a Play or Stop on an inactive object takes effect immediately.

Compatibility rests on zero. A new serialized float is 0 in existing scenes and prefabs, BeginEase returns early for zero or a negative value, and progress starts at 1. In that state the helper that writes the scale uses its target untouched instead of interpolating, so a wave value of 1.1 is written as 1.1 with no extra rounding. UpdateScale is public, and a direct call on a settled component also gets the same result as now.

Two details follow from choices I make deliberately. The starting size is read from the x component, which suits a component that only ever writes uniform scales; an object authored with different x and y becomes uniform when the transition begins, just as it does today when the default is assigned. Time.deltaTime drives the progress, so a transition pauses with the game's time scale. Whether the generator's waves pause too still has to be checked, but a purely cosmetic mismatch there would be tolerable.

A test should first pin the zero case: Stop leaves the scale at _def on return, and a wave value after Play is applied in full. With a positive time, it should check that Stop leaves the size unchanged at the moment of the call while isPlaying is already false, that the scale reaches exactly _def once the time has passed, and that a Play during that return starts from the intermediate size. Disabling in the middle of a stop should give _def, and disabling in the middle of a start should make the next UpdateScale call write the full wave value.

@@ -2,7 +2,8 @@
  * Pulses an object's uniform scale between two bounds by subscribing to one of the shared
  * SineGenerator waves. Play and Stop register and unregister UpdateScale at the chosen speed and
  * do nothing when no generator exists. Stop also restores a default scale, and OnEnable replays or
- * stops based on the last state.
+ * stops based on the last state. With an ease time above zero, Play and Stop move smoothly from
+ * the current scale to the wave or the default instead of jumping.
  */
 using UnityEngine;
 
@@ -20,11 +21,17 @@
     [SerializeField] float _max;
     [SerializeField] float _def;
     [SerializeField] bool _auto;
+    [Tooltip("Seconds taken to ease into the wave on Play and back to the default on Stop. 0 jumps.")]
+    [SerializeField] float _easeTime;
     bool _playing;
 
+    // Scale the current ease started from, and how far it has come. 1 means no ease is running.
+    float _easeFrom;
+    float _easeProgress = 1f;
+
     void OnDestroy()
     {
-        Stop();
+        Halt();
     }
 
     void Start()
@@ -36,8 +43,8 @@
     }
 
     /// <summary>
-    /// Restores the last state after re-enabling; when not playing, Stop resets the scale to the
-    /// default.
+    /// Restores the last state after re-enabling; when not playing, the scale goes straight to the
+    /// default without easing.
     /// </summary>
     void OnEnable()
     {
@@ -47,7 +54,41 @@
         }
         else
         {
-            Stop();
+            Halt();
+        }
+    }
+
+    /// <summary>
+    /// Completes a running ease, because Update cannot advance it while disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        if(_easeProgress >= 1f)
+        {
+            return;
+        }
+
+        _easeProgress = 1f;
+
+        if(!_playing)
+        {
+            ApplyScale(_def);
+        }
+    }
+
+    void Update()
+    {
+        if(_easeProgress >= 1f)
+        {
+            return;
+        }
+
+        _easeProgress = Mathf.MoveTowards(_easeProgress, 1f, Time.deltaTime / _easeTime);
+
+        // While playing, the wave callback applies the scale.
+        if(!_playing)
+        {
+            ApplyScale(_def);
         }
     }
 
@@ -58,8 +99,11 @@
             return;
         }
 
+        float from = transform.localScale.x;
+
         // Unsubscribing first keeps repeated Play calls from adding the same handler twice.
-        Stop();
+        Halt();
+        BeginEase(from);
 
         switch(_speed)
         {
@@ -81,7 +125,25 @@
 
 	public bool isPlaying { get { return _playing; } }
 
+    /// <summary>
+    /// Leaves the wave at once, so isPlaying is false right away, and returns to the default scale
+    /// over the ease time.
+    /// </summary>
     public void Stop()
+    {
+        if(! SineGenerator.instance)
+        {
+            return;
+        }
+
+        float from = transform.localScale.x;
+
+        Halt();
+        BeginEase(from);
+    }
+
+    // Unsubscribes and settles on the default scale immediately, dropping any running ease.
+    void Halt()
     {
         if(! SineGenerator.instance)
         {
@@ -103,7 +165,9 @@
                 break;
         }
 
-        // Restores the resting scale on every stop, including the one that Play runs first.
+        // Restores the resting scale every time. Play and Stop may then begin an ease, which puts
+        // the previous scale back as its starting point.
+        _easeProgress = 1f;
         transform.localScale = _def * Vector2.one;
         _playing = false;
     }
@@ -115,6 +179,30 @@
         float range = (_max - _min) * 0.5f;
         float bias = (_max + _min) * 0.5f;
 
-        transform.localScale = (this.transform.localScale = Vector2.one * (bias + scale * range));
+        ApplyScale(bias + scale * range);
+    }
+
+    // Starts easing from the given scale. Without an ease time, or while inactive, nothing is eased.
+    void BeginEase(float from)
+    {
+        if(_easeTime <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _easeFrom = from;
+        _easeProgress = 0f;
+        ApplyScale(_def);
+    }
+
+    // Writes the target scale, blended with the starting scale while an ease is running.
+    void ApplyScale(float target)
+    {
+        if(_easeProgress < 1f)
+        {
+            target = Mathf.Lerp(_easeFrom, target, _easeProgress);
+        }
+
+        transform.localScale = Vector2.one * target;
     }
 }
